A component that listens to several hub events has to unsubscribe from each one separately, repeating exactly what it attached. A handler attached twice even has to be detached twice. Miss one and the hub keeps calling the component and keeps it in memory. We want a single call on the hub that takes a subscriber and detaches every handler bound to it, duplicates included, from all thirteen events, leaving other subscribers and their order alone. It must stay lock-free and be safe alongside concurrent subscriptions. Ordinary unsubscribing must behave exactly as it does today.

The only way out of the hub's events today is the remove accessor of each event. Each accessor takes one delegate, calls Delegate.Remove on a snapshot of its own field, and publishes the result with Interlocked.CompareExchange, retrying until the swap lands. That is sound for one handler on one event. Nothing in it helps a subscriber that wants to leave altogether, because no accessor looks beyond its own field or beyond the delegate it is handed.

The cost falls on the subscriber. It has to remember every event it joined and every method it used, and it has to count. The comment in the Opened accessor says so directly: Remove drops the last occurrence, so a handler added twice must be removed twice before it stops firing. The one on Cleared says the same about duplicates. A forgotten detachment is silent, since the delegate left in the field still references its target and still sits in the list that a raise would walk.

The information needed to do this centrally is already in the fields. A multicast delegate can list its entries through GetInvocationList, and each entry exposes the object it is bound to as Target. So the hub can find a subscriber's handlers without any registry beside the delegates. I prefer that to a separate table of subscribers, which would have to be kept in step with thirteen fields that are each swapped independently, and that would probably bring back the lock this design avoids.

Once a matching entry is found, it has to be removed in the way a remove accessor does it, with the same optimistic retry. Today that loop exists only inside the accessors, written out once per event, so new code has nothing to call. Writing another copy for the new operation would make the repetition worse. I therefore move the removal loop into one private generic method, DetachHandler, which takes the field by reference, and let all thirteen remove accessors call it. The bulk operation then stands on the very loop that ordinary unsubscribing uses.

I leave the add accessors as they are. Nothing in this feature needs to attach a handler from a second place, so folding their loop as well would be a larger rewrite with no bearing on the need. It does mean the summary on Opened, which calls the pair of accessors a template for all thirteen events, becomes half wrong. I reword it so that the template claim covers only add and the reader is pointed to the shared method for remove.

For the type parameter I use the whole payload type, so the method works on EventHandler<TPayload> and not on EventHandler<EventPayload<TArgs>>. EventPayload may carry a constraint on its argument, and I would have to restate it on every helper. With the payload as one opaque type, the compiler infers it from the ref argument and the call sites stay as short as DetachHandler(ref closedHandlers, value).

Take an Opened list holding a.M, b.N, a.M, where a and b are two subscriber objects. Under the present lines, removing a.M once drops the last copy and publishes a.M, b.N, so a is still called. Under the new lines the same unsubscription gives the same a.M, b.N, because DetachHandler performs the same Remove and the same swap. Calling DetachAll with a walks the three entries, matches the first and the third, and removes one copy for each match, so the list ends as b.N alone.

Now take a Cleared list whose only entry is a.X. Today an explicit unsubscription makes Delegate.Remove return null, and null is what gets stored. DetachAll reaches the same null through the same method, so an event with no handlers looks the same whichever way the last one left. For an event that a never joined, either no entry matches and the field is not touched, or the field is null already and DetachTarget returns at once.

Concurrency deserves care, because DetachTarget reads the field once and then removes entries from whatever the field holds later. The snapshot is safe to walk since a stored delegate is replaced and never altered. If another thread adds b.N in the meantime, the removal either sees it in the field or fails its swap and retries on the list that includes it, so b.N survives. If another thread has already removed one of a's copies, Remove finds nothing for it, returns the same reference, and the loop ends as it does today for an unknown handler.

What the operation does not promise belongs in its summary. It works through the events one after another, so it is not one atomic step across all thirteen. A handler that the subscriber attaches while the call is running can be left behind. A raise that has already copied a field may still call the subscriber once more after the call returns. Closing those gaps would need a lock shared with every add and every raise, which is a poor trade for an object that is merely shutting itself down.

Matching by Target has limits that a caller has to know. A lambda that captures local variables is bound to a closure object and not to the component that wrote it, and a static handler is normally bound to nothing. Neither is found, and both still need an explicit unsubscription. I compare with ReferenceEquals, because two distinct subscribers that happen to be equal by their own Equals must not detach each other.

The static case also settles what a null subscriber means. Since such a handler has a null Target, comparing against null would match and silently strip the static handlers of every event, which nobody asking to detach nothing could want. DetachAll therefore throws ArgumentNullException before it touches any field. A null passed to an ordinary remove accessor is a different matter: Delegate.Remove hands back the same list, as it does now, and that stays.

DetachAll is internal, matching the events it serves, and returns nothing. A count of removed handlers would be tempting, but under concurrent removal it could only be approximate, and I see no use for it. The thirteen fields are named one by one in its body. That is a list a future event has to join, so I say in the header comment that a new event must be added there too; otherwise the omission would bring back the very leak this is meant to end.

Tests should pin down the duplicate case with its exact remaining order, a subscriber attached to all thirteen events that receives nothing after one call, and a second subscriber that still receives everything. They should also cover a null argument, a static handler that survives, and a field that returns to null when its last handler goes. For the shared loop, a test that adds and removes distinct handlers from several threads and checks the final list is worth having, along with one that an ordinary unsubscription still takes only the last copy.

@@ -6,7 +6,9 @@
  * Interlocked.CompareExchange only if the field still holds the snapshot. If another thread got in
  * first, the loop retries with the value CompareExchange returned, so no concurrent subscription
  * is lost. Because the stored delegate is replaced rather than changed in place, any code that
- * copies a field sees a complete handler list.
+ * copies a field sees a complete handler list. The remove accessors share their loop through
+ * DetachHandler, and DetachAll uses it to take one subscriber off every event. A new event must
+ * also be listed in DetachAll.
  */
 using System;
 using System.Threading;
@@ -14,9 +16,9 @@
 public partial class EventHub : IDisposable, IEventSource
 {
     /// <summary>
-    /// Opened swaps openedHandlers. This pair of accessors is the template that every later event
-    /// repeats with its own field and argument type, so a change to the loop belongs in all
-    /// thirteen.
+    /// Opened swaps openedHandlers. Its add accessor is the template that every later event repeats
+    /// with its own field and argument type, so a change to that loop belongs in all thirteen. The
+    /// remove accessors call DetachHandler instead.
     /// </summary>
     internal event EventHandler<EventPayload<DocumentOpenedArgs>> Opened
     {
@@ -47,20 +49,7 @@
         // list with the same retry.
         remove
         {
-            EventHandler<EventPayload<DocumentOpenedArgs>> current = openedHandlers;
-            EventHandler<EventPayload<DocumentOpenedArgs>> previous;
-            do
-            {
-                previous = current;
-                // Remove drops the last occurrence of value, so a handler added twice must be
-                // removed twice before it stops firing. If value is absent, the same reference
-                // comes back; removing the only handler yields null.
-                var reduced = (EventHandler<EventPayload<DocumentOpenedArgs>>)Delegate.Remove(previous, value);
-                // When reduced is the same reference as previous, the swap still succeeds and ends
-                // the loop, so removing an unknown handler costs one pass.
-                current = Interlocked.CompareExchange(ref openedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref openedHandlers, value);
         }
     }
 
@@ -88,15 +77,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<DocumentClosedArgs>> current = closedHandlers;
-            EventHandler<EventPayload<DocumentClosedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<DocumentClosedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref closedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref closedHandlers, value);
         }
     }
 
@@ -121,15 +102,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ValueChangedArgs>> current = changedHandlers;
-            EventHandler<EventPayload<ValueChangedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<ValueChangedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref changedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref changedHandlers, value);
         }
     }
 
@@ -155,15 +128,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ItemSavedArgs>> current = savedHandlers;
-            EventHandler<EventPayload<ItemSavedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<ItemSavedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref savedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref savedHandlers, value);
         }
     }
 
@@ -188,15 +153,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ItemLoadedArgs>> current = loadedHandlers;
-            EventHandler<EventPayload<ItemLoadedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<ItemLoadedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref loadedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref loadedHandlers, value);
         }
     }
 
@@ -219,17 +176,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ItemUpdatedArgs>> current = updatedHandlers;
-            EventHandler<EventPayload<ItemUpdatedArgs>> previous;
-            do
-            {
-                previous = current;
-                // Removing a handler that is subscribed to a different event leaves this list
-                // unchanged, because each event combines and removes only within its own field.
-                var reduced = (EventHandler<EventPayload<ItemUpdatedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref updatedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref updatedHandlers, value);
         }
     }
 
@@ -253,17 +200,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ItemRemovedArgs>> current = removedHandlers;
-            EventHandler<EventPayload<ItemRemovedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<ItemRemovedArgs>>)Delegate.Remove(previous, value);
-                // If a concurrent add lands between the read and this swap, the swap fails and the
-                // removal is retried on the list that includes that add.
-                current = Interlocked.CompareExchange(ref removedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref removedHandlers, value);
         }
     }
 
@@ -286,17 +223,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<ItemAddedArgs>> current = addedHandlers;
-            EventHandler<EventPayload<ItemAddedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<ItemAddedArgs>>)Delegate.Remove(previous, value);
-                // Once the last handler is removed, addedHandlers becomes null rather than an
-                // empty delegate.
-                current = Interlocked.CompareExchange(ref addedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref addedHandlers, value);
         }
     }
 
@@ -320,15 +247,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<BatchFlushedArgs>> current = flushedHandlers;
-            EventHandler<EventPayload<BatchFlushedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<BatchFlushedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref flushedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref flushedHandlers, value);
         }
     }
 
@@ -351,15 +270,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<EntryExpiredArgs>> current = expiredHandlers;
-            EventHandler<EventPayload<EntryExpiredArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<EntryExpiredArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref expiredHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref expiredHandlers, value);
         }
     }
 
@@ -382,15 +293,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<EntryRefreshedArgs>> current = refreshedHandlers;
-            EventHandler<EventPayload<EntryRefreshedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<EntryRefreshedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref refreshedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref refreshedHandlers, value);
         }
     }
 
@@ -413,15 +316,7 @@
         }
         remove
         {
-            EventHandler<EventPayload<EntryResizedArgs>> current = resizedHandlers;
-            EventHandler<EventPayload<EntryResizedArgs>> previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<EventPayload<EntryResizedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref resizedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            DetachHandler(ref resizedHandlers, value);
         }
     }
 
@@ -446,17 +341,76 @@
         }
         remove
         {
-            EventHandler<EventPayload<CacheClearedArgs>> current = clearedHandlers;
-            EventHandler<EventPayload<CacheClearedArgs>> previous;
-            do
-            {
-                previous = current;
-                // As with every remove here, a duplicate subscription loses only its last copy on
-                // each call.
-                var reduced = (EventHandler<EventPayload<CacheClearedArgs>>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref clearedHandlers, reduced, previous);
-            }
-            while (!ReferenceEquals(current, previous));
-        }
+            DetachHandler(ref clearedHandlers, value);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler bound to subscriber, duplicates included, from all thirteen events.
+    /// Static handlers and lambdas that capture local variables are not bound to the subscriber and
+    /// still need their own -=. The events are handled one after another, so a handler attached
+    /// during the call can remain, and a raise already under way may still reach the subscriber.
+    /// </summary>
+    internal void DetachAll(object subscriber)
+    {
+        // Static handlers have a null Target, so a null subscriber would match all of them.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+
+        DetachTarget(ref openedHandlers, subscriber);
+        DetachTarget(ref closedHandlers, subscriber);
+        DetachTarget(ref changedHandlers, subscriber);
+        DetachTarget(ref savedHandlers, subscriber);
+        DetachTarget(ref loadedHandlers, subscriber);
+        DetachTarget(ref updatedHandlers, subscriber);
+        DetachTarget(ref removedHandlers, subscriber);
+        DetachTarget(ref addedHandlers, subscriber);
+        DetachTarget(ref flushedHandlers, subscriber);
+        DetachTarget(ref expiredHandlers, subscriber);
+        DetachTarget(ref refreshedHandlers, subscriber);
+        DetachTarget(ref resizedHandlers, subscriber);
+        DetachTarget(ref clearedHandlers, subscriber);
+    }
+
+    private static void DetachTarget<TPayload>(ref EventHandler<TPayload> handlers, object subscriber)
+    {
+        // The snapshot never changes, so it is safe to walk while the field is being replaced.
+        EventHandler<TPayload> snapshot = handlers;
+        if (snapshot == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in snapshot.GetInvocationList())
+        {
+            // A handler added twice is listed twice, so each copy gets its own removal.
+            if (ReferenceEquals(handler.Target, subscriber))
+            {
+                DetachHandler(ref handlers, (EventHandler<TPayload>)handler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The removal loop behind every remove accessor and DetachTarget.
+    /// </summary>
+    private static void DetachHandler<TPayload>(ref EventHandler<TPayload> handlers, EventHandler<TPayload> value)
+    {
+        EventHandler<TPayload> current = handlers;
+        EventHandler<TPayload> previous;
+        do
+        {
+            previous = current;
+            // Remove drops only the last occurrence of value. If value is absent, the same
+            // reference comes back and the loop ends once a swap succeeds; removing the only
+            // handler yields null.
+            var reduced = (EventHandler<TPayload>)Delegate.Remove(previous, value);
+            // If a concurrent add lands between the read and this swap, the swap fails and the
+            // removal is retried on the list that includes that add.
+            current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+        }
+        while (!ReferenceEquals(current, previous));
     }
 }
